The startup reveal in the main window spells out the same values in several places. The start scale 0.965 appears four times. Each ease-out animation is assembled by hand. The loading-ring rotation is started in one form and stopped in another. The "LOW" mode that the constructor forces and the "LOW" that decides whether to skip the reveal are two unrelated literals. Tuning the reveal, or renaming the mode, means touching every copy and hoping none is missed. The reveal should read as one small, consistent piece, with each value given once and exactly the same timings and appearance.

ShowStartupLoadingAndReveal does two things. It decides whether the reveal runs at all, and if it does, it plays a fixed choreography. A ring spins. After 480 ms the overlay fades out over 360 ms, and the shell fades in while it scales from 0.965 to 1.0 over 600 ms. All of it is written inline. The 0.965 start scale is typed twice for the initial ScaleX and ScaleY assignments, and twice more as the "from" value of the two scale animations. If any one copy changes, the shell snaps on one axis or jumps at the start of the animation. Nothing in the code ties the four copies together.

The animations repeat themselves in the same way. Four DoubleAnimation objects are built with an identical "new DoubleAnimation(from, to, duration) { EasingFunction = ease }" shape, and one CubicEase is shared across them. The ScaleX and ScaleY animations are the same line with a different property. The ring rotation is started with a locally built endless DoubleAnimation and stopped by passing null to BeginAnimation inside the fade-out's Completed handler. These are two halves of one operation, but they look unrelated in the code.

There is also a quieter link. The constructor overrides _prefs.GraphicsMode with the literal "LOW", and its comment says that ShowStartupLoadingAndReveal "then takes its LOW branch". That branch is chosen by comparing an upper-cased copy of the mode with a second, separate "LOW" literal. The comment describes a dependency that the code does not express. A typo or rename in one place would silently send startup down the animated path.

My plan is to give each value one home and each repeated shape one helper, without changing anything on screen. Next to the other private fields I add a small block for the reveal. It holds a LowGraphicsMode constant, a ShellRevealStartScale constant of 0.965, and TimeSpan fields for the ring spin period (1.2 s), the hold before the reveal (480 ms), the overlay fade (360 ms) and the shell reveal (600 ms). The durations are static readonly rather than const because TimeSpan cannot be a const. The constructor then assigns LowGraphicsMode instead of its own literal. Its comment stays accurate, because the branch it refers to now checks the same constant.

The mode check becomes IsLowGraphicsMode(_prefs.GraphicsMode). I want to keep the present semantics exactly. Today a null mode becomes "ULTRA" and then fails the comparison. Any other string is upper-cased with ToUpperInvariant and compared ordinally with "LOW". The helper returns false for null and otherwise compares mode.ToUpperInvariant() with LowGraphicsMode. That gives the same result for every input without inventing an "ULTRA" value only to reject it. I considered string.Equals with OrdinalIgnoreCase, which reads a little better. I decided not to use it because it is not quite the same operation as invariant upper-casing followed by an ordinal compare, and I would rather change nothing here. The comment above the check claims that a null mode "is treated as ULTRA", and that is no longer how the code reads. I reword it to say that any mode other than LOW, including null, gets the animated reveal, which is what both versions actually do.

For the choreography I add four small helpers at the end of the class. SetMainShellScale sets ScaleX and ScaleY together. AnimateMainShellScale starts the matching pair of ease-out animations on both axes. SetLoadingRingSpinning(bool) either begins the endless 0-to-360 rotation or passes null to remove it. CreateEaseOutAnimation builds a DoubleAnimation with a cubic ease-out. The reveal method becomes a sequence of intent: set the start scale, start the ring, hold, fade the overlay and stop the ring when the fade completes, fade and grow the shell, then run the grid stagger. The "passing null" explanation moves into the doc comment on SetLoadingRingSpinning, where the null actually lives. The comment about the timer stopping itself stays beside the Stop call.

I could have gone further and folded the LOW branch's "overlay collapsed, shell at full opacity" end state into a shared finishing helper that the Completed handler also uses. The two are not the same, though. The LOW branch never touches MainShellScale, and the Completed handler only stops the ring and collapses the overlay, because the shell opacity is still being driven by its own animation. Forcing them together would either add a scale write to the LOW path or cut the animation short. I also considered a single data-driven table of animations, but four calls do not justify that extra indirection.

One difference is that each animation now gets its own CubicEase instead of sharing one instance. CubicEase holds only its EasingMode and computes each value from normalized time, so separate instances and a shared one produce the same curves. The Completed handler is still attached to the fade-out animation before BeginAnimation is called, because CreateEaseOutAnimation returns the animation object rather than starting it. The order of the BeginAnimation calls inside the tick is unchanged: overlay fade first, then shell opacity, then ScaleX and ScaleY, then RunChecksGridStaggerAnimation.

Here are two example walk-throughs. If GraphicsMode is "low", the current code computes "LOW", matches, collapses the overlay, sets the shell opacity to 1.0 and returns. The new helper upper-cases to "LOW", matches LowGraphicsMode, and takes the same branch. If GraphicsMode is null, the current code coalesces to "ULTRA", which does not match, and it plays the reveal with the shell at scale 0.965, rising to 1.0 over 600 ms after a 480 ms hold. The new code returns false for null and plays the same reveal. It reads 0.965 from ShellRevealStartScale for both the initial assignment and the animation's from value, and takes the hold and durations from the new TimeSpan fields.

In practice the constructor always forces "LOW" before Loaded, so the animated path only runs if something changes the mode in between. That is exactly why the link between the override and the check should be explicit rather than two matching strings. The animated path still has to compile and behave correctly for when the override is lifted.

The ternary inside SetLoadingRingSpinning has a DoubleAnimation on one side and null on the other, so its type is DoubleAnimation. BeginAnimation accepts a null timeline to clear the property's animation, and that is precisely the stop behaviour used today. Everything the helpers call is already used in this file or is standard WPF: DoubleAnimation, CubicEase, RepeatBehavior, RotateTransform.AngleProperty and ScaleTransform's scale properties. No new imports are needed. None of the named XAML elements or public members change, and the callers elsewhere in the class rely only on the dialog actions and controls, which stay as they are.

A test worth having would pin IsLowGraphicsMode down for "LOW", "low", "Low", null, the empty string and "ULTRA". The first three should be true and the rest false, which matches the current expression input for input. The visual sequence is hard to unit test. A manual check is to temporarily remove the constructor's LOW override and confirm that the ring spins, the overlay fades after roughly half a second, the shell grows from slightly smaller to full size without a jump, and the ring animation is cleared once the overlay collapses.

@@ -109,6 +109,14 @@
     private DispatcherTimer? _toastHideTimer;
     private bool _suppressCrosshairEvents;
 
+    // Startup reveal. LOW mode skips it; every other mode plays it with these values.
+    private const string LowGraphicsMode = "LOW";
+    private const double ShellRevealStartScale = 0.965;
+    private static readonly TimeSpan LoadingRingSpinPeriod = TimeSpan.FromSeconds(1.2);
+    private static readonly TimeSpan LoadingRingHoldDuration = TimeSpan.FromMilliseconds(480);
+    private static readonly TimeSpan LoadingOverlayFadeDuration = TimeSpan.FromMilliseconds(360);
+    private static readonly TimeSpan ShellRevealDuration = TimeSpan.FromMilliseconds(600);
+
     // Discord auth state
     private DiscordWhitelistStatus? _lastDiscordStatus;
     private CancellationTokenSource? _discordLoginCts;
@@ -128,7 +136,7 @@
         _prefs = UserPreferences.Load();
         // These in-memory overrides replace whatever was loaded. Unless something changes the mode
         // before Loaded, ShowStartupLoadingAndReveal then takes its LOW branch.
-        _prefs.GraphicsMode = "LOW";
+        _prefs.GraphicsMode = LowGraphicsMode;
         _prefs.UiEffectsEnabled = false;
         _api = new ServerApiClient(_config);
         _discordAuth = new DiscordAuthService(_config);
@@ -292,9 +300,8 @@
 
     private void ShowStartupLoadingAndReveal()
     {
-        // A null mode is treated as ULTRA, and any mode other than LOW gets the animated reveal.
-        string mode = (_prefs.GraphicsMode ?? "ULTRA").ToUpperInvariant();
-        if (mode == "LOW")
+        // Any mode other than LOW, including a null mode, gets the animated reveal.
+        if (IsLowGraphicsMode(_prefs.GraphicsMode))
         {
             LoadingOverlay.Visibility = Visibility.Collapsed;
             MainShellGrid.Opacity = 1.0;
@@ -306,39 +313,64 @@
         // The shell starts invisible at 96.5% scale, so the reveal can fade and grow it to full
         // size.
         MainShellGrid.Opacity = 0.0;
-        MainShellScale.ScaleX = 0.965;
-        MainShellScale.ScaleY = 0.965;
-
-        var rotateAnim = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.2))
-        {
-            RepeatBehavior = RepeatBehavior.Forever
-        };
-        LoadingRingRotate.BeginAnimation(RotateTransform.AngleProperty, rotateAnim);
+        SetMainShellScale(ShellRevealStartScale);
+        SetLoadingRingSpinning(true);
 
         // The loading ring shows for 480 ms. Then the overlay fades out over 360 ms while the
         // shell fades in and scales to 1.0 over 600 ms, both with a cubic ease-out.
-        var revealTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(480) };
+        var revealTimer = new DispatcherTimer { Interval = LoadingRingHoldDuration };
         revealTimer.Tick += (_, _) =>
         {
             // Stopping first makes the timer fire once.
             revealTimer.Stop();
-            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            var fadeOutAnim = new DoubleAnimation(1.0, 0.0, TimeSpan.FromMilliseconds(360)) { EasingFunction = ease };
+            var fadeOutAnim = CreateEaseOutAnimation(1.0, 0.0, LoadingOverlayFadeDuration);
             fadeOutAnim.Completed += (_, _) =>
             {
-                // Passing null removes the endless rotation, so it doesn't keep running on the
-                // collapsed overlay.
-                LoadingRingRotate.BeginAnimation(RotateTransform.AngleProperty, null);
+                SetLoadingRingSpinning(false);
                 LoadingOverlay.Visibility = Visibility.Collapsed;
             };
             LoadingOverlay.BeginAnimation(OpacityProperty, fadeOutAnim);
 
-            TimeSpan mainDur = TimeSpan.FromMilliseconds(600);
-            MainShellGrid.BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, mainDur) { EasingFunction = ease });
-            MainShellScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.965, 1.0, mainDur) { EasingFunction = ease });
-            MainShellScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.965, 1.0, mainDur) { EasingFunction = ease });
+            MainShellGrid.BeginAnimation(OpacityProperty, CreateEaseOutAnimation(0.0, 1.0, ShellRevealDuration));
+            AnimateMainShellScale(ShellRevealStartScale, 1.0, ShellRevealDuration);
             RunChecksGridStaggerAnimation();
         };
         revealTimer.Start();
     }
+
+    /// <summary>
+    /// A null mode is never LOW. Other values are upper-cased invariantly before comparing.
+    /// </summary>
+    private static bool IsLowGraphicsMode(string? mode) =>
+        mode != null && mode.ToUpperInvariant() == LowGraphicsMode;
+
+    /// <summary>
+    /// Sets both shell scale axes together, so they can never start out of step.
+    /// </summary>
+    private void SetMainShellScale(double scale)
+    {
+        MainShellScale.ScaleX = scale;
+        MainShellScale.ScaleY = scale;
+    }
+
+    private void AnimateMainShellScale(double from, double to, TimeSpan duration)
+    {
+        MainShellScale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOutAnimation(from, to, duration));
+        MainShellScale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOutAnimation(from, to, duration));
+    }
+
+    /// <summary>
+    /// Starts the endless loading ring rotation, or removes it by passing null, so it doesn't
+    /// keep running on the collapsed overlay.
+    /// </summary>
+    private void SetLoadingRingSpinning(bool spinning)
+    {
+        var rotateAnim = spinning
+            ? new DoubleAnimation(0, 360, LoadingRingSpinPeriod) { RepeatBehavior = RepeatBehavior.Forever }
+            : null;
+        LoadingRingRotate.BeginAnimation(RotateTransform.AngleProperty, rotateAnim);
+    }
+
+    private static DoubleAnimation CreateEaseOutAnimation(double from, double to, TimeSpan duration) =>
+        new DoubleAnimation(from, to, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
 }
